The program editor accepts any non-empty text as a program name. A name made only of blanks is stored and shows up as an apparently empty entry in the list. Nothing stops a group from getting two programs with the same name when a program is created, renamed or duplicated. Programs are picked by name on desks and in other places, so look-alike names invite mistakes.

Creating, renaming and duplicating should refuse blank-only names with a short message. When another program in the same group already has that name, they should warn and let the user go ahead or cancel.

The three naming handlers for programs, tsButton_PGMNew_Click, tsButton_PGMRename_Click and tsButton_PGMDuplicate_Click, all follow one pattern. They open an EnterTextDialog, check that the dialog returned OK, check that _ET.NewText != String.Empty, and then act on the data. That one comparison is the only validation a name gets. A name of three spaces passes it. So does a name that already belongs to another program of the same group, and the program is then created, renamed or cloned without a word.

This matters more here than in a plain list. DeleteSelectedProgram shows that programs are identified to the user by index and name, and the ProgramRenamed callback passes old and new names to the host. It is probably the name that people read when they choose a program elsewhere. Two entries called "Chase" in one group, or one entry whose name is only blanks, are easy to confuse.

I want one helper that all three handlers call after the existing empty check. It takes the entered text and a program index to leave out of the comparison, and returns whether the name may be used. A blank-only name is refused with an information box, in the same style as the messages in DeleteSelectedProgram. A duplicate gets a Yes/No question whose default button is No, as in the delete confirmation. The user can keep a duplicate on purpose, but a quick Enter cancels.

I prefer a warning to a hard refusal of duplicates. The data model does not require unique names, and existing shows may already contain duplicates. Refusing outright would also get in the way of a harmless name. DeleteSelectedProgram overwrites programs in the middle of the list with "<no name>", so one group can hold several of those. A hard rule would stop anyone from naming a program like that. A warning only asks.

The comparison ignores case and leading or trailing blanks. The point is names that look the same in the list, and " chase" or "CHASE" next to "Chase" do that. It uses String.Equals with StringComparison.OrdinalIgnoreCase on the trimmed strings. This is standard library and independent of the culture. I do not trim the name that gets stored. The task is about warning and refusing, not rewriting what the user typed. Changing stored names could also upset whatever matches names through ProgramRenamed.

The excluded index handles rename. Renaming program 2 must not compare the new text with program 2's own name. Otherwise confirming the dialog with the unchanged or only re-cased name would raise a false warning. Rename therefore passes ManualSelectedPgmNo. New and Duplicate pass -1, because their result is a new entry at index PGM.Count and every existing program counts. For Duplicate, the suggested text is the source name plus " (Kopie von n)", so the default rarely collides. A user who edits it back to the source name gets the warning, and that is what I want.

The helper reads the group through hcd.ModelAssignementDefinition.Category[ManualSelectedCategory].Group[ManualSelectedGroup].ProgramList.PGM, as the naming handlers in this file do. It loops by index and reads Name, so I need no element type name beyond what the file already uses. A null Name is skipped rather than trimmed, so a program built without a name cannot throw. For the blank check I test for null or Trim().Length == 0, not the newer whitespace helper, so nothing depends on the framework version. Only the first matching program is reported. One answer is enough for all programs with that name, and listing every match would add nothing.

The order inside each handler matters. The existing empty check stays first, and the helper sits behind it with a short-circuit &&. An empty name still leaves the dialog silently, as today, without an extra message box. If the helper returns false, the handler falls out of the using block. Nothing is generated, renamed or cloned, LoadProgramList is not called, and for rename ProgramRenamed is not raised. The callback contract stays the same: it fires only after a rename really happened and the list was reloaded. The summary comment on tsButton_PGMNew_Click says an empty name or a cancelled dialog changes nothing. That becomes incomplete, so I extend it to cover blank-only names and declined duplicates.

Take an example group with programs 0 "Manual", 1 "Chase" and 2 "Fade". Today, pressing New and typing "chase " appends program 3 named "chase " and selects it. With the change, the user sees the question naming "1: Chase". No, the default, leaves the group at three programs. Yes appends program 3 "chase " exactly as before. Renaming program 1 from "Chase" to "chase" compares against 0 and 2 only, finds nothing, and renames and fires ProgramRenamed with "Chase" and "chase", as today.

Now the second example: a name of three spaces. Today it is different from String.Empty, so New creates a program whose list entry looks blank, and Rename would give program 1 that name. With the change, both show the "Leerzeichen" message and change nothing. DeleteSelectedProgram and the step handlers are untouched. Callers such as the input-device path that call DeleteSelectedProgram(false, true) see no difference.

Other entry points could create programs with odd names, such as GenerateNewProgram with "<no name>" during a delete. Those are not user input and stay as they are. The check is deliberately limited to the three dialog-driven paths. There is also no tie to the button enable logic in SetPreviewProgramControls. Rename is already disabled for program 0 and built-in programs, and that still holds.

A test should pin down several things. A blank-only name is refused for New, Rename and Duplicate and leaves PGM.Count and the names unchanged. A name equal to another program's name, after trimming and ignoring case, asks the user, and declining leaves the data unchanged. Accepting the question behaves exactly as before. Renaming a program to its own name, in any casing, raises no warning. A declined rename does not invoke ProgramRenamed. A program with a null name in the group does not break the check.

@@ -347,9 +347,43 @@
         }
 
         /// <summary>
+        /// Checks a program name entered by the user against the programs of the selected group.
+        /// A name made only of blanks is refused with a message. If another program already has
+        /// the same name, ignoring case and leading or trailing blanks, the user is asked whether
+        /// to use it anyway. IgnorePgmNo is left out of the comparison; pass -1 to compare with
+        /// every program. Returns true when the name may be used; the name itself is not changed.
+        /// </summary>
+        private bool ConfirmProgramName(string NewName, int IgnorePgmNo)
+        {
+            if (NewName == null || NewName.Trim().Length == 0)
+            {
+                MessageBox.Show("Der Programm-Name darf nicht nur aus Leerzeichen bestehen!", "Ungültiger Programm-Name", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return (false);
+            }
+            string _NewName = NewName.Trim();
+            int _PgmCount = hcd.ModelAssignementDefinition.Category[ManualSelectedCategory].Group[ManualSelectedGroup].ProgramList.PGM.Count;
+            for (int cPgm = 0; cPgm < _PgmCount; cPgm++)
+            {
+                if (cPgm == IgnorePgmNo) { continue; }
+                string _ExistingName = hcd.ModelAssignementDefinition.Category[ManualSelectedCategory].Group[ManualSelectedGroup].ProgramList.PGM[cPgm].Name;
+                if (_ExistingName != null && String.Equals(_ExistingName.Trim(), _NewName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the first match is reported; one answer covers every program of that
+                    // name. The default button is No, so a quick Enter cancels.
+                    string sMsg = "In dieser Gruppe gibt es bereits das Programm:\n\n";
+                    sMsg += "Programm: " + cPgm.ToString() + ": " + _ExistingName + "\n\n";
+                    sMsg += "Soll der Name trotzdem verwendet werden?";
+                    return (MessageBox.Show(sMsg, "Programm-Name bereits vorhanden", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+                }
+            }
+            return (true);
+        }
+
+        /// <summary>
         /// Appends a new program named by the user at index PGM.Count of the selected group, sized
         /// from the group slave and its device count, then reloads the list with the new entry
-        /// selected; an empty name or a cancelled dialog changes nothing.
+        /// selected; an empty or blank-only name, a declined duplicate name or a cancelled dialog
+        /// changes nothing.
         /// </summary>
         private void tsButton_PGMNew_Click(object sender, EventArgs e)
         {
@@ -357,7 +391,7 @@
             {
                 if (_ET.ShowDialog() == DialogResult.OK)
                 {
-                    if (_ET.NewText != String.Empty)
+                    if (_ET.NewText != String.Empty && ConfirmProgramName(_ET.NewText, -1))
                     {
                         DMX_Slave.cDMXSlave _Slave = hcd.ModelAssignementDefinition.Category[ManualSelectedCategory].Group[ManualSelectedGroup].GetGroupSlave();
                         int _DevCount = hcd.ModelAssignementDefinition.Category[ManualSelectedCategory].Group[ManualSelectedGroup].GetDeviceCount();
@@ -379,7 +413,9 @@
             {
                 if (_ET.ShowDialog() == DialogResult.OK)
                 {
-                    if (_ET.NewText != String.Empty)
+                    // The program being renamed is not compared with itself, so keeping its name
+                    // or changing only its case raises no warning.
+                    if (_ET.NewText != String.Empty && ConfirmProgramName(_ET.NewText, ManualSelectedPgmNo))
                     {
                         hcd.ModelAssignementDefinition.Category[ManualSelectedCategory].Group[ManualSelectedGroup].ProgramList.PGM[ManualSelectedPgmNo].Name = _ET.NewText;
                         LoadProgramList(ManualSelectedPgmNo);
@@ -401,7 +437,9 @@
             {
                 if (_ET.ShowDialog() == DialogResult.OK)
                 {
-                    if (_ET.NewText != String.Empty)
+                    // The copy is a new entry, so its name is compared with every program,
+                    // including the source.
+                    if (_ET.NewText != String.Empty && ConfirmProgramName(_ET.NewText, -1))
                     {
 
                         // The copy is always appended at the end of the list, so existing program
